SoftcardData keeps public keys and certificates in parallel lists, but the add and remove methods only stay in step when every companion list already exists and is exactly as long as its key or certificate list. removePubKey drops the fingerprint by value, so a null fingerprint stays behind and later keys are reported with their neighbour's fingerprint. addCert and removeCert throw when certificates_id has been cleared, and they leave the lists half-changed when they do. Fingerprint and status must always stay at the index of their key or certificate, and the matching logic should exist only once.

The class keeps two groups of parallel lists. public_keys and public_keys_id make one group, and certificates, certificatesStatus and certificates_id make the other. Entry i of a companion list belongs to entry i of the main list. The lookups compare PEM text after trimming and stripping CR and LF. That normalization is written out three times. getPublicKeyOnCard does it with the trimpattern and trimstring locals, and getCertOnCard and getCertFingerprint do it with chained Replace calls. Each copy returns its result in its own way.

The bookkeeping assumes more than the data guarantees. removePubKey finds the stored key string and its fingerprint, removes the key by value, and then removes the fingerprint by value, but only when the fingerprint is non-null. Suppose the card holds keys [K1, K2, K3] with ids [F1, null, F3], and K2 is removed. The keys become [K1, K3], and the ids stay [F1, null, F3] because id_var was null. After that, getPublicKeyFingerprint(K3) finds K3 at index 1 and returns ids[1], which is null, even though F3 is still sitting in the list. The same thing happens when the id list is shorter than the key list: the key goes and nothing else moves.

The certificate side is more fragile. The group is created only when certificates is null. Another part of the program sets cd.certificates_id = null on an existing card. After that, addCert appends to certificates and certificatesStatus and then throws a NullReferenceException on certificates_id.Add. The three lists are left with different lengths. removeCert has the same shape: it calls RemoveAt on all three lists, and a missing or short companion throws after the earlier lists have already shrunk. removeKeylessCerts already guards certificates_id and says in a comment that certificatesStatus is simply assumed to be present. That shows the class already knows the companions cannot be fully trusted, but it handles this in one place only.

My plan is to make position the only link between a main list and its companions, and to push every read and write through a few private helpers. normalizePem holds the one copy of the trim-and-strip rule. indexOfPem returns the index of the first entry that matches after normalization, or -1. It checks for a null or empty list before it touches the search string, as the current lookups do, so a null argument against an empty list still returns "not found" and does not throw. getPublicKeyOnCard and getCertOnCard become "find the index, return the stored string", so they still return the stored instance that callers compare against.

I read companions through companionAt. It returns the element at the index, or the default value when the list is missing or too short. getPublicKeyFingerprint now returns companionAt(public_keys_id, pos) directly, instead of looking the key up once and then scanning the list again for a string equal to it. The result is the same index, because the first string-equal entry is also the first normalized match. getCertFingerprint keeps its early return when certificates_id is null or empty. It keeps it because that early return currently happens before cert.Trim(), and ServerProtocolV2 passes the result of getCertOnCard straight into getCertFingerprint, which can be null. Keeping that order means a null argument still returns null and does not throw in the cases where it does not throw today.

Removal goes by index in every list of the group. removeCompanionAt removes the entry only when the companion exists and reaches that far, so a missing or short companion can no longer stop the main list from being updated. removeCert and removeKeylessCerts share a private removeCertAt, so the two certificate removal paths cannot drift apart again. In the example above, removing K2 now gives keys [K1, K3] and ids [F1, F3], and the fingerprint for K3 is F3.

Adding needs the opposite treatment. Before appending, each companion list is brought to the length of its main list by alignCompanion, and only then does the new value go on the end. If the companion is shorter, it is filled with null fingerprints, or with status 0, the default int. If it is longer, the orphan tail beyond the main list is dropped, because those entries have no key or certificate to belong to. Each list of a group is created on its own if it is null, instead of the whole group being created only when the main list is null. In the cleared-id case, with certificates [C1], statuses [s1] and certificates_id null, addCert(C2, F2, st) now builds certificates_id as [null, F2]. getCertFingerprint(C2) then returns F2. Today the same call throws with the lists at lengths 2, 2 and null.

I considered another approach: refuse to add when the companions are out of step, or throw a clearer exception. But the program clears certificates_id on purpose, so adding a certificate after that is a normal path, not an error. Another option is to replace the lists with a small record type per key or certificate. That would remove the problem entirely, but callers index certificatesStatus, iterate certificates and assign certificates_id directly, so the public lists have to stay. I also do not use the Remove-by-value approach for the companions, because values can be null or repeated, and only the index is reliable.

removeKeylessCerts currently restarts its scan from zero after every removal. getPubKeyByCert reads only public_keys, so whether one certificate has a key does not depend on the other certificates. Walking backwards from the last index gives the same result in a single pass, because RemoveAt only shifts entries that have already been checked. For [A, B, C] with B keyless, C is checked and kept, B is removed, and A is checked and kept. That is the same final list as the restart loop, without checking A twice. The method's summary describes the restart, so I rewrite it along with the loop. It also no longer assumes certificatesStatus is present.

The class header says the add and remove methods keep the lists in step, and the field comment says each group is created together on the first add. Both become inaccurate, so I rewrite them to describe per-list creation, alignment on add, and removal by position. The summary of removePubKey describes the by-value removal and has to go. The comment in removeCert about removing by position stays true in spirit and moves into removeCertAt.

Several behaviour changes are visible to callers. A companion list that was null can now be created by an add, and it is padded with null or 0 for the earlier entries. CertListForm reads certificatesStatus[i], and for such padded entries it now gets 0 where it would have gone out of range before. An over-long companion list is trimmed on the next add. removeCert and removeKeylessCerts no longer throw when a companion is missing or short. getPublicKeyFingerprint returns null instead of throwing when public_keys is null but public_keys_id has entries. Duplicate detection, the normalization rule, and which stored string is returned are all unchanged.

Some edge cases remain as they are. A null element inside public_keys or certificates still throws during normalization, as it does now. A null search string against a non-empty list still throws in getPublicKeyOnCard, getCertOnCard and removeCert, as it does now. I am not widening those contracts.

A test should check several things. First, removing the middle of three keys whose fingerprints are [F1, null, F3] leaves [F1, F3], and the last key then reports F3. Second, addCert after certificates_id is set to null produces ids [null, F2], and the new certificate reports F2. Third, removeCert with certificates_id null removes the certificate and its status without throwing. Fourth, removeKeylessCerts on [A, B, C] with only B keyless leaves [A, C] with their statuses and ids in order. Fifth, adding a key whose text differs only by line breaks from a stored key is still ignored.

@@ -3,8 +3,11 @@
  * and certificates read from the server. Keys and certificates live in index-aligned parallel
  * lists. Lookups compare PEM text after stripping surrounding whitespace and all CR and LF
  * characters, so line-wrapping differences do not matter. The add and remove methods go through
- * those lookups, which keeps duplicates out and keeps the parallel lists in step. Certificates are
- * tied to keys by searching for the certificate's key bytes inside each stored key.
+ * those lookups, which keeps duplicates out, and they work by position: a removal takes the same
+ * index out of every list of the group, and an add first brings each companion list to the length
+ * of its main list, so fingerprints and statuses stay at the index of their key or certificate even
+ * when a companion list is missing, short or holds null entries. Certificates are tied to keys by
+ * searching for the certificate's key bytes inside each stored key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,9 @@
 
 		/// <summary>
 		/// public_keys and public_keys_id are parallel by index. certificates, certificatesStatus
-		/// and certificates_id are parallel too. Each group is created together on the first add.
+		/// and certificates_id are parallel too. The add methods create whichever list of a group
+		/// is missing and bring each companion list to the length of public_keys or certificates,
+		/// filling with null fingerprints or status 0, before appending the new entry.
 		/// </summary>
 		public List<string> public_keys;
 		public List<string> public_keys_id;
@@ -71,33 +76,95 @@
 		public const char PROFILE_QCD = 'Q';
 
 		/// <summary>
+		/// Reduces a PEM string to the form used for comparison: surrounding whitespace trimmed
+		/// and every CR and LF removed. For example, "ABC\r\nDEF\n" becomes "ABCDEF".
+		/// </summary>
+		private static string normalizePem(string pem)
+		{
+			return pem.Trim().Replace("\n", String.Empty).Replace("\r", String.Empty);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry in list that equals pem after normalization,
+		/// or -1 when the list is missing, empty or holds no such entry. The search string is
+		/// only normalized once the list is known to have entries.
+		/// </summary>
+		private static int indexOfPem(List<string> list, string pem)
+		{
+			if (list == null)
+				return -1;
+
+			if (list.Count == 0)
+				return -1;
+
+			string pattern = normalizePem(pem);
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (pattern == normalizePem(list[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the entry at index of a companion list, or the default value when the list is
+		/// missing or does not reach that far.
+		/// </summary>
+		private static T companionAt<T>(List<T> list, int index)
+		{
+			if ((list == null) || (list.Count <= index))
+				return default(T);
+
+			return list[index];
+		}
+
+		/// <summary>
+		/// Brings a companion list to exactly count entries: orphan entries past the main list
+		/// are dropped and missing ones are filled with filler, so the next value appended lands
+		/// at the same index as the entry appended to the main list.
+		/// </summary>
+		private static void alignCompanion<T>(List<T> list, int count, T filler)
+		{
+			while (list.Count > count)
+				list.RemoveAt(list.Count - 1);
+
+			while (list.Count < count)
+				list.Add(filler);
+		}
+
+		/// <summary>
+		/// Removes the entry at index from a companion list when the list exists and reaches that
+		/// far. A missing or short companion list is left as it is.
+		/// </summary>
+		private static void removeCompanionAt<T>(List<T> list, int index)
+		{
+			if ((list != null) && (list.Count > index))
+				list.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the certificate at pos together with its status and fingerprint, so the
+		/// remaining certificates keep theirs at the same index.
+		/// </summary>
+		private void removeCertAt(int pos)
+		{
+			certificates.RemoveAt(pos);
+			removeCompanionAt(certificatesStatus, pos);
+			removeCompanionAt(certificates_id, pos);
+		}
+
+		/// <summary>
 		/// Returns the stored PEM string that matches pubKey after normalization, or null. For
 		/// example, "ABC\r\nDEF\n" matches a stored "ABCDEF". Returning the stored instance lets
 		/// callers remove it from the list by value.
 		/// </summary>
 		public string getPublicKeyOnCard(string pubKey)
 		{
-			if (public_keys == null)
-				return null;
-
-			if (public_keys.Count == 0)
-				return null;
-
-			// trim padding on the key we search for
-			string trimpattern1 = pubKey.Trim();
-			string trimpattern2 = trimpattern1.Replace("\n", String.Empty);
-			string trimpattern3 = trimpattern2.Replace("\r", String.Empty);
-
-			for (int i = 0; i < public_keys.Count; i++)
-			{
-				// trim padding on each key on the card
-				string trimstring1 = public_keys[i].Trim();
-				string trimstring2 = trimstring1.Replace("\n", String.Empty);
-				string trimstring3 = trimstring2.Replace("\r", String.Empty);
-
-				if (trimpattern3 == trimstring3)
-					return public_keys[i];
-			}
+			int pos = indexOfPem(public_keys, pubKey);
+			if (pos != -1)
+				return public_keys[pos];
 
 			return null;
 		}
@@ -109,19 +176,9 @@
 		/// </summary>
 		public string getPublicKeyFingerprint(string pubKey)
 		{
-			string onCard = getPublicKeyOnCard(pubKey);
-
-			if (public_keys_id == null)
-				return null;
-
-			if (public_keys_id.Count == 0)
-				return null;
-
-			for (int i = 0; i < public_keys.Count; i++)
-			{
-				if ((onCard == public_keys[i]) && (public_keys_id.Count > i))
-					return public_keys_id[i];
-			}
+			int pos = indexOfPem(public_keys, pubKey);
+			if (pos != -1)
+				return companionAt(public_keys_id, pos);
 
 			return null;
 		}
@@ -131,20 +188,9 @@
 		/// </summary>
 		public string getCertOnCard(string cert)
 		{
-			if (certificates == null)
-				return null;
-
-			if (certificates.Count == 0)
-				return null;
-
-			// trim padding on the cert we search for
-			string stripPattern = cert.Trim().Replace("\n", String.Empty).Replace("\r", String.Empty);
-
-			for (int i = 0; i < certificates.Count; i++)
-			{
-				if (stripPattern == certificates[i].Trim().Replace("\n", String.Empty).Replace("\r", String.Empty))
-					return certificates[i];
-			}
+			int pos = indexOfPem(certificates, cert);
+			if (pos != -1)
+				return certificates[pos];
 
 			return null;
 		}
@@ -158,30 +204,30 @@
 			if (getPublicKeyOnCard(pubKey) == null)
 			{
 				if (public_keys == null)
-				{
 					public_keys = new List<string>();
+				if (public_keys_id == null)
 					public_keys_id = new List<string>();
-				}
+
+				// A fingerprint list that fell out of step with the keys is aligned first, so the
+				// new fingerprint lands at the index of the new key.
+				alignCompanion(public_keys_id, public_keys.Count, null);
 				public_keys.Add(pubKey);
 				public_keys_id.Add(fingerprint);
 			}
 		}
 
 		/// <summary>
-		/// The fingerprint is looked up before the key is removed, because the lookup needs the key
-		/// still in the list. The fingerprint is then removed by value, so the first equal ID
-		/// string goes.
+		/// Removes the key and the fingerprint at the same index, so the remaining fingerprints
+		/// stay next to their keys even when one of them is null or the ID list is shorter.
 		/// </summary>
 		public void removePubKey(string pubKey)
 		{
-			string key_var = getPublicKeyOnCard(pubKey);
-			string id_var = getPublicKeyFingerprint(pubKey);
-
-			if (key_var != null)
-				public_keys.Remove(key_var);
-
-			if (id_var != null)
-				public_keys_id.Remove(id_var);
+			int pos = indexOfPem(public_keys, pubKey);
+			if (pos == -1)
+				return;
+
+			public_keys.RemoveAt(pos);
+			removeCompanionAt(public_keys_id, pos);
 		}
 
 		/// <summary>
@@ -193,11 +239,16 @@
 			if (getCertOnCard(cert) == null)
 			{
 				if (certificates == null)
-				{
 					certificates = new List<string>();
+				if (certificatesStatus == null)
 					certificatesStatus = new List<int>();
+				if (certificates_id == null)
 					certificates_id = new List<string>();
-				}
+
+				// Companion lists that were cleared or fell out of step are aligned first, so the
+				// new status and fingerprint land at the index of the new certificate.
+				alignCompanion(certificatesStatus, certificates.Count, 0);
+				alignCompanion(certificates_id, certificates.Count, null);
 				certificates.Add(cert);
 				certificatesStatus.Add(status);
 				certificates_id.Add(fingerprint);
@@ -206,54 +257,22 @@
 
 		public void removeCert(string cert)
 		{
-			string cert_var = getCertOnCard(cert);
-
-			if (cert_var != null)
-			{
-				// Removal is by position in all three lists at once, so status and fingerprint
-				// stay aligned with the remaining certificates.
-				int pos = certificates.IndexOf(cert_var);
-				if (pos != -1)
-				{
-					certificates.RemoveAt(pos);
-					certificatesStatus.RemoveAt(pos);
-					certificates_id.RemoveAt(pos);
-				}
-			}
+			int pos = indexOfPem(certificates, cert);
+			if (pos != -1)
+				removeCertAt(pos);
 		}
 
 		public string getCertFingerprint(string cert)
 		{
-			if (certificates == null)
-				return null;
-
-			if (certificates.Count == 0)
-				return null;
-
-			if (certificates_id == null)
-				return null;
-
-			if (certificates_id.Count == 0)
-				return null;
-
-			// trim padding on the cert we search for
-			string stripPattern = cert.Trim().Replace("\n", String.Empty).Replace("\r", String.Empty);
-
-			int j;
-			for (j = 0; j < certificates.Count; j++)
-			{
-				if (stripPattern == certificates[j].Trim().Replace("\n", String.Empty).Replace("\r", String.Empty))
-					break;
-			}
-
-			// The loop leaves j equal to Count only when no certificate matched.
-			if (j == certificates.Count)
-				return null;
-
-			if (certificates_id.Count < j + 1)
-				return null;
-
-			return certificates_id[j];
+			// Checked before the search, so a null cert still gives null when there are no IDs.
+			if ((certificates_id == null) || (certificates_id.Count == 0))
+				return null;
+
+			int pos = indexOfPem(certificates, cert);
+			if (pos == -1)
+				return null;
+
+			return companionAt(certificates_id, pos);
 		}
 
 		/// <summary>
@@ -338,39 +357,26 @@
 		}
 
 		/// <summary>
-		/// Drops every certificate that has no matching public key on the card. Each removal
-		/// restarts the scan from the start until a full pass removes nothing. For example, with
-		/// [A, B, C] and B keyless, B goes and then A and C are checked again.
+		/// Drops every certificate that has no matching public key on the card, together with its
+		/// status and fingerprint. The scan runs once from the last certificate to the first. For
+		/// example, with [A, B, C] and B keyless, C is kept, B goes and A is kept.
 		/// </summary>
 		public void removeKeylessCerts()
 		{
 			if (certificates == null)
 				return;
 
-			bool removed = true;
-			while (removed)
-			{
-				removed = false;
-				for (int i = 0; i < certificates.Count; i++)
+			// getPubKeyByCert looks only at public_keys, so removing one certificate never changes
+			// the verdict on another. Walking from the end means RemoveAt shifts only entries
+			// that were already checked.
+			for (int i = certificates.Count - 1; i >= 0; i--)
+			{
+				string b64pubkey = getPubKeyByCert(certificates[i]);
+
+				if (b64pubkey == null)
 				{
-					string b64pubkey = getPubKeyByCert(certificates[i]);
-
-					if (b64pubkey == null)
-					{
-						// no public key found based on this certificate
-						certificates.RemoveAt(i);
-						// certificatesStatus is assumed present whenever certificates is, as
-						// addCert creates them together. certificates_id is guarded separately.
-						certificatesStatus.RemoveAt(i);
-						if ((certificates_id != null) && (certificates_id.Count > i))
-							certificates_id.RemoveAt(i);
-
-						// redo the check
-						removed = true;
-						// The scan restarts instead of continuing, because RemoveAt shifts the
-						// later entries down by one.
-						break;
-					}
+					// no public key found based on this certificate
+					removeCertAt(i);
 				}
 			}
 		}
